When a cash payment finishes, the cashier only sees "Your cash payment was completed". The change owed to the customer is never shown. When cash covers only part of a split payment, the amount still owed is not shown either. There is also no way to stop a tender that would need an unreasonable amount of change, for example a large note for a tiny sale.

Cash payments should keep track of the amount due and the amount received. The completion message should report the change or the remaining balance. A configurable change ceiling should make the parameters invalid when it is exceeded.

Today the cash payment type is almost entirely fixed capabilities. It is the cash category, shows the express tender screen, and allows split payments and sales returns. Its only validity state is IsValidParameters, which AreParametersOk returns unchanged. OnPerformPaymentCustomization marks the wrapper successful. OnSuccessResultMessage always returns the literal "Your cash payment was completed". Nothing in the class knows how much was owed or how much the customer handed over, so it cannot say anything about change. For a cash tender, the change is the one number the cashier most needs at that moment.

The gap comes from the class never recording the two amounts that define a cash transaction. I will not try to dig them out of PaymentWrapper. The only member of it this class touches is IsSuccess, and I do not want to guess at its other properties. Instead the cash model gets two plain decimal properties of its own, AmountDue and AmountReceived. From them it derives ChangeDue and RemainingDue. The view or view model that drives this tender already sets IsValidParameters on the model, and can probably set these amounts the same way, right where it binds the numeric input.

I considered folding the amounts into IsValidParameters, so that AreParametersOk would fail whenever AmountReceived is below AmountDue. That would be wrong for this type. IsWorkWithSplitPayment returns true, so receiving less than the total is a legitimate partial cash tender, not an error. Underpayment therefore stays valid. The shortfall is exposed as RemainingDue and reported in the message instead of being rejected.

What is worth rejecting is excessive change. Many shops do not want a till to give back more than a certain amount in one go. I add a nullable MaximumChange. AreParametersOk becomes IsValidParameters combined with the condition that either no maximum is set or ChangeDue does not exceed it. The comparison is "less than or equal", so change exactly equal to the ceiling is allowed. Because the ceiling is null by default, AreParametersOk keeps returning exactly what IsValidParameters holds until someone opts in.

Both amounts get backing fields and setters that throw ArgumentOutOfRangeException on negative values. A negative amount due or amount received has no meaning for a cash tender. Letting one through would silently turn into a bogus change or remaining figure. The derived properties compare the two values and return zero rather than a negative number. When AmountReceived is greater than AmountDue, ChangeDue is the difference and RemainingDue is zero. When it is smaller, the reverse holds. When they are equal, both are zero.

The completion message is where the feature becomes visible. If ChangeDue is greater than zero, the text becomes "Your cash payment was completed. Change due: " followed by the amount. Otherwise, if RemainingDue is greater than zero, it becomes "Your cash payment was completed. Remaining due: " followed by the amount. When neither applies, including when no amounts were recorded at all, it returns the original string unchanged. Amounts are formatted with "N2" under CultureInfo.CurrentCulture so they match the till's regional settings. That needs a System.Globalization import. A small private static FormatAmount helper keeps the two branches from repeating the format call.

Some concrete cases. With AmountDue 37.50 and AmountReceived 50, the current code says "Your cash payment was completed". The new code gives ChangeDue 12.50, and under an en-US culture says "Your cash payment was completed. Change due: 12.50". If MaximumChange is set to 10 in that same case, AreParametersOk now returns false even with IsValidParameters true, because 12.50 exceeds 10. With AmountDue 80 and AmountReceived 30 in a split payment, ChangeDue is 0 and RemainingDue is 50. AreParametersOk still returns IsValidParameters, and the message ends with "Remaining due: 50.00".

Existing callers are unaffected. The extension constructs the payment with the wrapper, a fresh id and the name, and the constructor is untouched. The configuration view model resets IsValidParameters to false, which still makes AreParametersOk fail as before. The WPF payment class only casts the model to CashPayment. Defaults of zero for both amounts and null for the ceiling mean that a payment nobody feeds amounts into behaves exactly as it does now, including the message text.

The file header currently says AreParametersOk simply returns IsValidParameters. That stops being true, so I rewrite that part of the header. It now mentions the change ceiling and the tracked amounts. I keep the statement that performing the payment marks the wrapper successful and hands it back, since OnPerformPaymentCustomization does not change. The doc comment on IsValidParameters says AreParametersOk fails until other code sets it to true. That remains accurate, because the new condition is a further requirement on top of it, not a replacement.

Some things I leave alone on purpose. The change is not subtracted from or pushed into the PaymentWrapper. That would require knowing its amount fields and could alter what gets stored with the payment. Clone still throws NotImplementedException, and the focus property settings are untouched. This change is limited to knowing and reporting the change, plus the optional ceiling.

Tests should pin down the following. A fresh instance returns the original message and AreParametersOk equals IsValidParameters. Overpayment yields the change text with the correctly formatted amount, and underpayment yields the remaining text. Exact payment yields the original text. Negative values for either amount throw. With MaximumChange set, change equal to the ceiling passes, change one cent above it fails, and IsValidParameters false still fails regardless. Formatting assertions should run under a fixed culture so that the decimal separator is deterministic.

@@ -1,15 +1,18 @@
 /*
  * Defines the cash tender type on top of PaymentBase, reporting fixed capabilities: cash category,
  * express tender screen, split payments and sales returns allowed, no customer or credit-limit
- * check. Validity is controlled from outside through IsValidParameters, which AreParametersOk
- * simply returns. Performing the payment involves no external step: it marks the wrapper
- * successful and hands it back.
+ * check. Validity is controlled from outside through IsValidParameters; when a maximum change is
+ * set, AreParametersOk also fails if the amount received exceeds the amount due by more than it.
+ * The amount due and amount received are tracked so the change to hand back, or the part still
+ * owed in a split payment, can be reported. Performing the payment involves no external step: it
+ * marks the wrapper successful and hands it back.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Globalization;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.Core.Domain.Models;
@@ -41,6 +44,58 @@
         /// Starts false, so AreParametersOk fails until other code sets this to true.
         /// </summary>
         public bool IsValidParameters { get; set; } = false;
+
+        private decimal _amountDue;
+        private decimal _amountReceived;
+
+        /// <summary>
+        /// Total this cash tender is expected to cover. Zero means no amount has been recorded.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return _amountDue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The amount due cannot be negative.");
+                _amountDue = value;
+            }
+        }
+
+        /// <summary>
+        /// Cash handed over by the customer for this tender.
+        /// </summary>
+        public decimal AmountReceived
+        {
+            get { return _amountReceived; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The amount received cannot be negative.");
+                _amountReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// Change to hand back; zero when the customer paid the exact amount or less.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get { return AmountReceived > AmountDue ? AmountReceived - AmountDue : 0m; }
+        }
+
+        /// <summary>
+        /// Part of the amount due not covered by this tender, left for other split payments.
+        /// </summary>
+        public decimal RemainingDue
+        {
+            get { return AmountDue > AmountReceived ? AmountDue - AmountReceived : 0m; }
+        }
+
+        /// <summary>
+        /// Largest change the till may give back; null means no limit.
+        /// </summary>
+        public decimal? MaximumChange { get; set; } = null;
 
         public PaymentWrapper Payment { get; set; }
 
@@ -83,7 +138,7 @@
 
         public override bool AreParametersOk()
         {
-            return IsValidParameters;
+            return IsValidParameters && (MaximumChange == null || ChangeDue <= MaximumChange.Value);
         }
 
         public override IItem Clone(bool newId = false)
@@ -100,7 +155,20 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
+            if (ChangeDue > 0)
+            {
+                return new OperationResult<string>() { Result = $"Your cash payment was completed. Change due: {FormatAmount(ChangeDue)}" };
+            }
+            if (RemainingDue > 0)
+            {
+                return new OperationResult<string>() { Result = $"Your cash payment was completed. Remaining due: {FormatAmount(RemainingDue)}" };
+            }
             return new OperationResult<string>() { Result = $"Your cash payment was completed" };
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture);
         }
     }
 }
